The PRM script tests leave gaps around branching. Nothing checks that a false IF draws its ELSE branch, or that drawing carries on after the ENDIF once an ELSE branch has been skipped. The false WHILE case has only one plain row in its body, so a skip that ends at the wrong closing row goes unnoticed. These cases should be pinned so that a branching mistake fails a test.

The ELSE test here takes a true IF. W is 1000, so W>500 holds, LINETO W,0 is drawn, and everything from ELSE to the outer ENDIF is skipped. That ENDIF is also the last row of the script. The test therefore cannot tell a reader that resumes after the skipped branch from one that simply stops there, because both give a single line with X2 at 1000. The opposite direction, a false IF that has to land in its ELSE branch, is not exercised by that script at all.

The false WHILE test has a similar blind spot. Its body is the single row LINETO 0,10, and ENDWHILE is the only closing row between the condition and LINETO W,0. A skip that stopped at any row starting with END would still pass. With an IF inside the body, the skip has to find the right closing row.

For the true IF I extend the existing script with LINETO W,500 after the last ENDIF and expect two entities instead of one. The first still ends at X2 1000, and the second must end at Y2 500. A reader that stops at the ENDIF now yields one entity and fails, while one that leaks the nested rows yields more than two and fails as before. Extending this script suits me better than adding a near copy, since the skipping it already covers stays in place and the expected count remains exact.

The false IF gets its own test. With W at 1000, W>2000 is false, so LINETO 0,10 must not appear, LINETO W,0 from the ELSE branch must, and LINETO W,500 after the ENDIF must follow. If the skip ran straight to ENDIF, only the last line would come out. If both branches were drawn there would be three. Expecting two entities, with X2 1000 on the first and Y2 500 on the second, rules out both. The WHILE case also becomes a separate test, so the plain one keeps its meaning. Its body holds an IF on W>500 around LINETO 0,10, then LINETO 0,20, then ENDWHILE. Stopping at the inner ENDIF would draw LINETO 0,20 and give two entities where one is expected. The inner condition is true on purpose, so entering the body by mistake would draw something too.

I leave out a WHILE whose condition holds, because W never changes in these scripts and such a loop would probably never end. I also leave out an ELSE that belongs to a nested IF inside a skipped branch, since that is a separate question about nesting. The new cases go through the same Entities helper and compare only counts and end points, so they need no new setup. I expect the reader to satisfy them already, but that still has to be checked by running them.

@@ -135,10 +135,22 @@
         public void TrueIfSkipsItsWholeElseBranchPastANestedIf()
         {
             // The IF is true, so LINETO W,0 is drawn and everything from ELSE to the last ENDIF,
-            // nested IF included, is skipped.
-            TEntity[] ents = Entities("VAR W = 1000\nENDVAR\nMOVETO 0,0\nIF W>500\nLINETO W,0\nELSE\nIF W>3000\nLINETO 0,10\nENDIF\nLINETO 0,20\nENDIF\n");
-            Assert.Single(ents);
-            Assert.Equal(1000, ents[0].X2);
+            // nested IF included, is skipped; the reading then goes on with LINETO W,500.
+            TEntity[] ents = Entities("VAR W = 1000\nENDVAR\nMOVETO 0,0\nIF W>500\nLINETO W,0\nELSE\nIF W>3000\nLINETO 0,10\nENDIF\nLINETO 0,20\nENDIF\nLINETO W,500\n");
+            Assert.Equal(2, ents.Length);
+            Assert.Equal(1000, ents[0].X2);
+            Assert.Equal(500, ents[1].Y2);
+        }
+
+        [Fact]
+        public void FalseIfDrawsItsElseBranchAndGoesOnAfterEndif()
+        {
+            // The IF is false, so LINETO 0,10 is skipped, LINETO W,0 is drawn from the ELSE branch
+            // and LINETO W,500 follows after the ENDIF.
+            TEntity[] ents = Entities("VAR W = 1000\nENDVAR\nMOVETO 0,0\nIF W>2000\nLINETO 0,10\nELSE\nLINETO W,0\nENDIF\nLINETO W,500\n");
+            Assert.Equal(2, ents.Length);
+            Assert.Equal(1000, ents[0].X2);
+            Assert.Equal(500, ents[1].Y2);
         }
 
         [Fact]
@@ -146,6 +158,16 @@
         {
             // The WHILE condition is false at once, so its body never runs.
             TEntity[] ents = Entities("VAR W = 1000\nENDVAR\nMOVETO 0,0\nWHILE W>2000\nLINETO 0,10\nENDWHILE\nLINETO W,0\n");
+            Assert.Single(ents);
+            Assert.Equal(1000, ents[0].X2);
+        }
+
+        [Fact]
+        public void FalseWhileSkipsItsWholeBodyPastAnIf()
+        {
+            // The ENDIF inside the body does not end the skipping, so LINETO 0,20 is not drawn
+            // either; the inner IF is true and would draw if the body were entered.
+            TEntity[] ents = Entities("VAR W = 1000\nENDVAR\nMOVETO 0,0\nWHILE W>2000\nIF W>500\nLINETO 0,10\nENDIF\nLINETO 0,20\nENDWHILE\nLINETO W,0\n");
             Assert.Single(ents);
             Assert.Equal(1000, ents[0].X2);
         }
